Restoring a button's normal look is written out twice, once for EnableButton and once for the release half of a press, as identical sprite and color loops. The two copies can drift apart. The normal look should be defined once, with no change in behaviour.

EnableButton and the release branch of OnPress both restore the normal look the same way. Each walks m_ImageTargets and sets spriteName to m_SpriteNormal, then walks m_ColorTargets and sets color to m_ColorNormal. The two copies are character for character the same apart from indentation. If one changes later, for example to skip a null target or to touch another property, the other could be missed. A button could then look one way after a press and another way after EnableButton.

I will move those two loops into one private method that applies the normal look, and call it from both places. I considered one general method that takes a state and covers the pressed and disabled looks too. The pressed and disabled loops each appear only once, though, so folding them in would need a selector and a switch for no gain. The duplication is only in the normal look, so that is all the helper covers. It stays private and non-public, so no caller can depend on it.

Order and conditions stay the same. In EnableButton the helper runs after the lazy Start call and after m_bEnabled is set to true, and before the BoxCollider is enabled, just as the loops did. In OnPress it still runs only when enabled is true and isPressed is false, after the lazy Start. The helper reads m_SpriteNormal and m_ColorNormal, which Start has set by the time either caller reaches it. The callers that use EnableButton and DisableButton, such as the tab and start buttons, get exactly what they get today.

Take an image target whose sprite Start recorded as "btn_on" and a color target recorded as white. Releasing a press sets the sprite to "btn_on" and the color to white, both now and after the change. Calling EnableButton after DisableButton gives the same values and then turns the collider back on. A test should check that a release and an EnableButton both leave every target at its recorded normal sprite and color.

@@ -105,6 +105,16 @@
 		return (m_bEnabled == false);
 	}
 
+	// Puts every image and color target back to the look recorded by Start.
+	void ShowNormalLook()
+	{
+		foreach (cImageTarget imageTarget in m_ImageTargets)
+			imageTarget.m_UISpriteTarget.spriteName = imageTarget.m_SpriteNormal;
+	
+		foreach (cColorTarget colorTarget in m_ColorTargets)
+			colorTarget.m_UIWidgetTarget.color = colorTarget.m_ColorNormal;
+	}
+
 	public void EnableButton ()
 	{
 		if (!mStarted)
@@ -112,11 +122,7 @@
 	
 		m_bEnabled = true;
 	
-		foreach (cImageTarget imageTarget in m_ImageTargets)
-			imageTarget.m_UISpriteTarget.spriteName = imageTarget.m_SpriteNormal;
-	
-		foreach (cColorTarget colorTarget in m_ColorTargets)
-			colorTarget.m_UIWidgetTarget.color = colorTarget.m_ColorNormal;
+		ShowNormalLook();
 	
 		GetComponent<BoxCollider>().enabled = true;
 	}
@@ -165,11 +171,7 @@
 		}
 		else
 		{
-			foreach (cImageTarget imageTarget in m_ImageTargets)
-				imageTarget.m_UISpriteTarget.spriteName = imageTarget.m_SpriteNormal;
-	
-			foreach (cColorTarget colorTarget in m_ColorTargets)
-				colorTarget.m_UIWidgetTarget.color = colorTarget.m_ColorNormal;
+			ShowNormalLook();
 		}
 	}
 
